The written line breaks into separate dots when the pen is small for the texture it paints into. Gap filling uses the same texture-coordinate step for every pen and target size. Marks are also uneven: joints are stamped twice, and a pen held still keeps stamping, so soft pens go blotchy. We want an even, unbroken line at any practical pen size, target size or speed. Soft pens may change in density, a still pen should stop building up, and the line may end a small fraction of a pen width behind the pen. Existing calls must keep working.

The breaks come from ReplenishPoints. It walks from the previous hit to the new one in steps of 0.05 in texture coordinates and then adds the new hit itself. Nothing in that step knows how large the pen is or how many pixels the target has, yet the quads drawn later are sized in pixels from penMaterial.mainTexture and scale. Whether neighbouring marks touch is therefore a matter of luck in the asset sizes.

The integer conversion makes the worst case nearly twice as bad as the step suggests. The amount is the gap length times 20, cut down to a whole number, so a gap just under 0.1 gives an amount of 1. That stamps the old position and the new one and leaves everything between them bare.

Take a 1024 by 1024 target and a 64-pixel pen at scale 0.25, which paints a 16-pixel mark. For a horizontal gap of 0.09 the present code computes 1.8, keeps 1, and stamps two marks 92.16 pixels apart, so about 76 pixels stay empty. With a spacing of a quarter of the pen, that pen gets a mark every 4 pixels. If the previous hit has just been stamped, the same gap receives 23 marks, at 4, 8 and so on up to 92 pixels, and they overlap properly.

The second fault is unevenness. The filled points begin at the previous hit, and that hit was already stamped as the end of the segment before it. Each joint followed by a gap of at least 0.05 is therefore painted at least twice. When the new hit equals the old one the amount is 0, but the end point is still added, so a pen that rests on the mesh stamps again on every hit. An opaque pen hides this, while one with soft edges darkens wherever the hits happen to cluster.

So I want marks placed by distance travelled along the path and not by where the hits fall. I keep the distance left until the next mark in _distanceToNextStamp. Each segment starts from that remainder, places marks while they fit, and hands what is left to the following segment. Hits then only describe the shape of the path, and how many there are no longer affects density.

A second example shows the carry. With a 64-pixel pen at scale 0.5 on a 512 by 512 target, the mark is 32 pixels wide and a horizontal gap of 0.12 is 61.44 pixels. Today the points fall at 0, 25.6 and 61.44 pixels, which is uneven and repeats the first one. With a spacing of 8 and the previous hit just stamped, seven marks land from 8 to 56, and about 2.56 pixels remain before the next. If the pen then moves another 0.01, or 5.12 pixels, one mark falls about 2.56 pixels into that move.

Distances have to be measured in pixels, because equal texture-coordinate lengths are different pixel lengths on a target that is not square. I scale the gap by the target's width and height before taking its magnitude, and interpolate the resulting position back in texture coordinates. For the pen I use the shorter side of its texture, so a narrow nib stays continuous when it moves along its thin direction.

Simply lowering 0.05 to a smaller constant would be the least work, but it only moves the pen size at which the dots appear, and it makes large pens pay for marks they do not need. Casting more rays would be worse, since it spends physics queries on a problem that interpolation between two known hits already solves, and it would still stamp in clusters.

I do keep 0.05 as an upper bound, applied to the shorter side of the target. A very large pen at a quarter of its size could otherwise be spaced wider than it is today and show scalloped edges. There is also a lower bound of one pixel, which keeps the loop advancing if scale is zero and limits the work for tiny pens. On targets shorter than 20 pixels that floor takes precedence over the upper bound, which seems harmless.

The scale arrives with every Draw call and probably varies while someone writes. If a wide pen leaves a long remainder and the next call uses a narrow one, that remainder could be many narrow pen widths. ReplenishPoints therefore limits it to the current spacing before placing anything. A segment of zero length returns at once, which both stops the build-up under a still pen and avoids dividing by zero.

Separating the stages makes this simple. Draw first gathers the texture coordinates of all hits, then turns them into marks, then draws them together. The render target and the material pass are set once per call where today they are set for every hit, and all quads go between one GL.Begin and one GL.End. Their order stays the order of travel, so overlapping marks still blend in sequence. The half extents are also the same for every mark in a call, so they can be computed once.

Some behaviour needs preserving on purpose. The first hit of a stroke still stamps itself immediately, and both pen widgets restart a run through SetIsFirstPoint(true), so that method stays as it is. A missed ray still records nothing, which means a pen that leaves the mesh and returns is joined by a straight run from its last hit, as now. When the pen material or target is absent, the last position still advances without painting, and a remainder of zero lets later painting begin at that position.

There are visible costs. Because marks sit at fixed distances, the last one can fall short of the final hit by less than one spacing, at most a quarter of the pen's shorter side above the one-pixel floor. I accept that rather than force an end mark on each call, since that would bring the clustering back. Soft pens will also look different, because their overlap now depends on their size, so the pen assets still have to be checked by eye.

A test should paint a straight line with a small opaque pen into a 1024-pixel target and read the texture back to confirm there is no empty column between the first and last marks. Splitting the same straight move over several calls should give the same marks, within rounding, as making it in one. Repeating Draw at one position after the first mark should leave the texture unchanged. A non-square target and a scale that drops sharply mid-stroke are worth covering too.

@@ -2,8 +2,9 @@
  * Paints a character stroke into a RenderTexture as the pen moves over a mesh. Init creates the
  * stroke material and, unless the mesh is a model, a MeshCollider; StartWrite binds the texture
  * and enables the collider. Each Draw call splits the pen's world-space move into steps of about
- * 20 units and raycasts each step against layer 5. The hit's texture coordinate is turned into
- * stamped pen quads, with UV gaps filled so fast moves stay continuous. FinishWrite unbinds the
+ * 20 units and raycasts each step against layer 5. The hits' texture coordinates form a path that
+ * is stamped with pen quads at an even pixel spacing taken from the pen size, so the line stays
+ * continuous for small pens, large targets and fast moves. FinishWrite unbinds the
  * texture, sets the final colour and disables the collider.
  */
 using System.Collections.Generic;
@@ -20,6 +21,21 @@
     public class WritingStrokeWidget : BaseWidget
     {
         /// <summary>
+        /// 相邻绘点的间距占笔尺寸的比例
+        /// </summary>
+        private const float StampSpacingRatio = 0.25f;
+
+        /// <summary>
+        /// 绘点间距的上限，相对于目标贴图短边的比例
+        /// </summary>
+        private const float MaxStampSpacingUV = 0.05f;
+
+        /// <summary>
+        /// 绘点间距的下限，单位为像素
+        /// </summary>
+        private const float MinStampSpacingPixels = 1f;
+
+        /// <summary>
         /// 绘制笔画的shader材质
         /// </summary>
         private Material _strokeMaterial;
@@ -32,7 +48,7 @@
         /// <summary>
         /// 笔画停驻的UV点
         /// </summary>
-        private List<Vector2> _points;
+        private readonly List<Vector2> _points = new List<Vector2>();
 
         /// <summary>
         /// 单层的碰撞layer
@@ -55,6 +71,11 @@
         private Vector2 _lastHitUV;
 
         /// <summary>
+        /// 从上次碰撞点到下一个绘点还需移动的像素距离
+        /// </summary>
+        private float _distanceToNextStamp;
+
+        /// <summary>
         /// 笔在世界坐标系上移动的坐标
         /// </summary>
         private Vector3 _lastPenPos;
@@ -71,6 +92,11 @@
         private bool _isHit;
 
         private List<Vector3> _hitPoints;
+
+        /// <summary>
+        /// 一次Draw中所有碰撞到的UV值
+        /// </summary>
+        private readonly List<Vector2> _hitUVs = new List<Vector2>();
 
         private bool _isGPainted;
         private MeshRenderer _meshRenderer;
@@ -169,19 +195,24 @@
             // Rays are cast at points spaced along the move rather than only at its end, so a fast
             // pen is tested against the mesh along the whole move.
             MakeHitPoints(_lastPenPos, position);
+            _hitUVs.Clear();
             for (int i = 0; i < _hitPoints.Count; i++)
             {
-                CheckHitDraw(camera, _hitPoints[i], penMaterial, scale);
-            }
+                CheckHit(camera, _hitPoints[i]);
+            }
+            // The hits only give the shape of the path. Where the pen is stamped along it depends
+            // on the distance travelled, and all stamps of one call are drawn together.
+            MakeStampPoints(penMaterial, scale);
+            DrawDetail(_points, penMaterial, scale);
             _lastPenPos = position;
         }
 
         /// <summary>
-        /// 碰撞检测绘制
+        /// 碰撞检测，并记录碰撞到的UV值
         /// </summary>
         /// <param name="camera"></param>
         /// <param name="position"></param>
-        private bool CheckHitDraw(Camera camera, Vector3 position, Material penMaterial, float scale)
+        private bool CheckHit(Camera camera, Vector3 position)
         {
             // Turning the world point into a screen point and then a camera ray makes the hit test
             // follow the camera's projection.
@@ -191,32 +222,55 @@
 
             if (_isHit)
             {
+                _hitUVs.Add(_hit.textureCoord);
+            }
+            return _isHit;
+        }
+
+        /// <summary>
+        /// 把这次Draw碰撞到的UV路径转换成等间距的绘点
+        /// </summary>
+        /// <param name="penMaterial"></param>
+        /// <param name="scale"></param>
+        private void MakeStampPoints(Material penMaterial, float scale)
+        {
+            // Rebuilt for each Draw, so only the new part of the path is stamped, not the whole
+            // stroke so far.
+            _points.Clear();
+            if (_hitUVs.Count == 0)
+            {
+                return;
+            }
+
+            if (penMaterial == null || _targetTexture == null)
+            {
+                // Nothing can be painted, but the pen still moves on. A distance of zero makes
+                // later painting start at the position reached here.
+                _isFirstPoint = false;
+                _lastHitUV = _hitUVs[_hitUVs.Count - 1];
+                _distanceToNextStamp = 0f;
+                return;
+            }
+
+            Vector2 targetSize = new Vector2(_targetTexture.width, _targetTexture.height);
+            float spacing = GetStampSpacing(penMaterial.mainTexture, scale, targetSize);
+            for (int i = 0; i < _hitUVs.Count; i++)
+            {
+                Vector2 uv = _hitUVs[i];
                 if (_isFirstPoint)
                 {
-                    // The first hit of a stroke stamps only itself; later hits also stamp the gap
-                    // back to the previous UV.
-                    _points = new List<Vector2> { _hit.textureCoord };
+                    // The first hit of a stroke stamps itself at once; later stamps are placed by
+                    // the distance travelled from it.
+                    _points.Add(uv);
                     _isFirstPoint = false;
-                    _lastHitUV = _hit.textureCoord;
+                    _distanceToNextStamp = spacing;
                 }
                 else
                 {
-                    if (_points == null)
-                    {
-                        _points = new List<Vector2>();
-                    }
-                    else
-                    {
-                        _points.Clear();
-                    }
-                    ReplenishPoints(_lastHitUV, _hit.textureCoord);
+                    ReplenishPoints(_lastHitUV, uv, spacing, targetSize);
                 }
-                _lastHitUV = _hit.textureCoord;
-                // _points is rebuilt for each hit, so only the new segment is stamped, not the
-                // whole stroke so far.
-                DrawDetail(_points, penMaterial, scale);
-            }
-            return _isHit;
+                _lastHitUV = uv;
+            }
         }
 
         /// <summary>
@@ -241,29 +295,35 @@
             // back by the texture size.
             GL.LoadOrtho();
 
-            // Each UV becomes a quad the size of the pen texture times scale, centred on that UV
-            // in pixels. Example: a 64-pixel pen at scale 0.5 on a 512-wide target at u = 0.5
-            // spans pixels 240 to 272, which is x from 0.46875 to 0.53125.
+            // Each UV becomes a quad the size of the pen texture times scale, centred on that UV.
+            // Example: a 64-pixel pen at scale 0.5 on a 512-wide target has a half width of
+            // 0.03125, so at u = 0.5 it spans x from 0.46875 to 0.53125.
+            Texture penTexture = penMaterial.mainTexture;
+            float halfWidth = penTexture.width * scale * 0.5f / _targetTexture.width;
+            float halfHeight = penTexture.height * scale * 0.5f / _targetTexture.height;
+
+            // All quads share one batch and keep the order of travel, so overlapping stamps blend
+            // in sequence.
+            GL.Begin(GL.QUADS);
             for (int i = 0; i < uv.Count; i++)
             {
                 //x 轴坐标
-                float minX = uv[i].x * _targetTexture.width - penMaterial.mainTexture.width * scale * 0.5f;
-                float maxX = uv[i].x * _targetTexture.width + penMaterial.mainTexture.width * scale * 0.5f;
+                float minX = uv[i].x - halfWidth;
+                float maxX = uv[i].x + halfWidth;
                 //y 轴坐标
-                float maxY = uv[i].y * _targetTexture.height + penMaterial.mainTexture.height * scale * 0.5f;
-                float minY = uv[i].y * _targetTexture.height - penMaterial.mainTexture.height * scale * 0.5f;
+                float minY = uv[i].y - halfHeight;
+                float maxY = uv[i].y + halfHeight;
                 //绘制一个圆点不会被看到的四边形
-                GL.Begin(GL.QUADS);
                 GL.TexCoord2(0f, 0f);
-                GL.Vertex3(minX / _targetTexture.width, minY / _targetTexture.height, 0f);
+                GL.Vertex3(minX, minY, 0f);
                 GL.TexCoord2(0f, 1f);
-                GL.Vertex3(minX / _targetTexture.width, maxY / _targetTexture.height, 0f);
+                GL.Vertex3(minX, maxY, 0f);
                 GL.TexCoord2(1f, 1f);
-                GL.Vertex3(maxX / _targetTexture.width, maxY / _targetTexture.height, 0f);
+                GL.Vertex3(maxX, maxY, 0f);
                 GL.TexCoord2(1f, 0f);
-                GL.Vertex3(maxX / _targetTexture.width, minY / _targetTexture.height, 0f);
-                GL.End();
-            }
+                GL.Vertex3(maxX, minY, 0f);
+            }
+            GL.End();
 
             GL.PopMatrix();
         }
@@ -274,22 +334,50 @@
         /// </summary>
         /// <param name="from"></param>
         /// <param name="to"></param>
-        private void ReplenishPoints(Vector2 from, Vector2 to)
-        {
-            // Steps of 0.05 UV, 20 per unit, cover the gap from the previous hit. Example: a gap
-            // of 0.12 gives amount 2, adding from and from + 0.05 before the end point itself.
-            Vector2 dir = (to - from).normalized * 0.05f;
-            int amount;
-            {
-                amount = (int) ((to - from).magnitude * 20);
-                for (int i = 0; i < amount; i++)
-                {
-                    Vector2 point = from + dir * i;
-                    _points.Add(point);
-                }
-            }
-            //把这次绘点添加到_points中
-            _points.Add(to);
+        /// <param name="spacing">绘点间距，单位为像素</param>
+        /// <param name="targetSize">目标贴图的像素尺寸</param>
+        private void ReplenishPoints(Vector2 from, Vector2 to, float spacing, Vector2 targetSize)
+        {
+            Vector2 gap = to - from;
+            // Measured in pixels, because equal UV lengths differ in pixels on a target that is
+            // not square.
+            float length = Vector2.Scale(gap, targetSize).magnitude;
+            // A pen that has not moved adds nothing.
+            if (length <= 0f)
+            {
+                return;
+            }
+
+            // The rest of the previous segment's spacing comes first. It is limited to the current
+            // spacing in case the pen has become smaller since. Example: with spacing 8 and 8
+            // pixels to go, a gap of 61.44 pixels gets stamps at 8, 16 ... 56 and leaves about
+            // 2.56 pixels for the next segment.
+            float distance = Mathf.Min(_distanceToNextStamp, spacing);
+            while (distance <= length)
+            {
+                _points.Add(from + gap * (distance / length));
+                distance += spacing;
+            }
+            _distanceToNextStamp = distance - length;
+        }
+
+        /// <summary>
+        /// 根据笔和目标贴图的尺寸计算绘点间距
+        /// </summary>
+        /// <param name="penTexture"></param>
+        /// <param name="scale"></param>
+        /// <param name="targetSize">目标贴图的像素尺寸</param>
+        /// <returns>绘点间距，单位为像素</returns>
+        private float GetStampSpacing(Texture penTexture, float scale, Vector2 targetSize)
+        {
+            // The shorter side of the pen decides, so a narrow pen stays continuous in every
+            // direction.
+            float penSize = Mathf.Min(penTexture.width, penTexture.height) * scale;
+            // Keeps the outline of very large pens smooth.
+            float maxSpacing = Mathf.Min(targetSize.x, targetSize.y) * MaxStampSpacingUV;
+            float spacing = Mathf.Min(penSize * StampSpacingRatio, maxSpacing);
+            // Always positive, so the loop in ReplenishPoints advances even at scale 0.
+            return Mathf.Max(MinStampSpacingPixels, spacing);
         }
         
         private void MakeHitPoints(Vector3 startPoint, Vector3 endPoint)
